The recharge window treats all its options alike. When it opens because the player lacks ingots for something, nothing shows which option is enough, so the player has to compare the amounts by hand and may pay for too little. Code that opens the window should be able to pass the number of missing ingots to the RechargeSelectGUI constructor, and the smallest option that covers it should then stand out among the buttons. If no option covers the amount, none should stand out. Opening the window without an amount must look and work as it does today.

Today the window has a single constructor that takes nothing, so whoever opens it cannot say why. The button loop draws every entry of rectBtns with the same styleBtn, and the only thing that depends on the index is what gets stored in iSelectIndex on a click. A player who is short of a known amount gets a neutral list, even though aIngotValues already holds what is needed to point at the right option.

The missing piece is therefore one number from the opener. I add a second constructor that takes the shortfall and keep the empty one, because PlayerManager opens this window with no arguments and that call has to keep compiling and keep its present look. The field behind it starts at 0, which means that nothing is requested, and a negative number is treated the same way. An opener that computes price minus balance and ends up with nothing missing thus gets the plain window.

The choice of option belongs at the end of Init, after the branch that fills the ingot table. Doing it in the constructor would be too early, since the table is not set there, and doing it while drawing would repeat the same search on every pass for an answer that cannot change while the window is open. The search goes through the table from the front and takes the first entry that is at least the requested amount. That is the smallest sufficient option as long as amounts rise with the index, which holds for the table assigned just above the new code; the tables of the other channels probably follow the same order, and that is worth checking whenever one is changed.

Take a shortfall of 1200 with the amounts 100, 500, 1000, 2000, 5000, 10000, 50000 and 100000. At present there is no way to pass 1200, and all eight buttons look the same. With the change, the first three entries fail the comparison, 2000 passes, and index 3 is marked. A shortfall of exactly 1000 marks index 2, because the comparison includes equality. A shortfall of 150000 passes nowhere, the result is -1, and since no button has that index the window looks as it does now. I prefer that to marking the largest option, which would suggest that one purchase is enough when it is not.

One special value needs care. An amount of 0 stands for an option where the player pays some other sum, so a plain comparison would never choose it. Placed after the fixed amounts, it is exactly the right suggestion once none of them suffices, so the search accepts a 0 entry when it reaches one. The search also subtracts koreaIOSFlag from its bound, as the button loop does, so that it can never settle on an option that is not drawn.

For the look I reuse the two textures that styleBtn already holds and swap them: the marked button rests in the pressed picture and shows the normal one while held down. This needs no new art and no free rectangle in the layout, and pressing the marked button still gives visible feedback. Adding a text label was the other possibility, but it would need a position that fits every option. Marking does not select anything either: iSelectIndex is still written only by a click in this loop, so the order still follows the button the player presses.

Cleanup stays small. Free already unloads both textures through styleBtn, and the second style only refers to the same two, so unloading them again would be redundant. It is enough to drop the reference next to the existing one.

A test should pin down the index for shortfalls of 0, -5, 1, 1000, 1200 and 150000 against the table above, expecting -1, -1, 0, 2, 3 and -1. It should also cover a table that ends in 0 with a shortfall above its largest fixed amount, where the last index is expected, and a nonzero koreaIOSFlag, where a hidden option must not be chosen.

@@ -46,7 +46,24 @@
 		/// </summary>
 		int koreaIOSFlag = 0;
 		
+		/// <summary>
+		/// Ingots the player is short of, given by the opener; 0 or less marks no option.
+		/// </summary>
+		int iNeedIngots = 0;
+		/// <summary>
+		/// Index of the option marked in MainWindow, -1 when none is marked.
+		/// </summary>
+		int iRecommendIndex = -1;
+		GUIStyle styleBtnRecommend = null;
+		
 		public RechargeSelectGUI () {
+		}
+		
+		/// <summary>
+		/// Marks the smallest option that covers needIngots.
+		/// </summary>
+		public RechargeSelectGUI (int needIngots) {
+				iNeedIngots = needIngots;
 		}
 		
 		public void Open () {
@@ -106,6 +123,26 @@
 						aIngotValues = new int[] { 100, 500, 1000, 2000, 5000, 10000, 50000, 100000 };
 						aMoneyValues = new int[] { 10, 50, 100, 200, 500, 1000, 5000, 10000 };
 				}
+				
+				// The marked button uses the textures of styleBtn the other way round.
+				styleBtnRecommend = new GUIStyle ();
+				styleBtnRecommend.normal.background = styleBtn.active.background;
+				styleBtnRecommend.active.background = styleBtn.normal.background;
+				iRecommendIndex = FindRecommendIndex ();
+		}
+		
+		private int FindRecommendIndex () {
+				if (iNeedIngots <= 0) {
+						return -1;
+				}
+				for (int i = 0; i < aIngotValues.Length - koreaIOSFlag; i++) {
+						// 0 ingots stands for the other-amount option, which comes after the
+						// fixed amounts and can cover any need.
+						if (aIngotValues[i] == 0 || aIngotValues[i] >= iNeedIngots) {
+								return i;
+						}
+				}
+				return -1;
 		}
 		
 		private void Free () {
@@ -119,6 +156,7 @@
 				Resources.UnloadAsset (styleBtn.normal.background);
 				Resources.UnloadAsset (styleBtn.active.background);
 				styleBtn = null;
+				styleBtnRecommend = null;
 		}
 		
 		public void Action () {
@@ -187,9 +225,10 @@
 				}
 				
 				for (int i = 0; i < rectBtns.Length - koreaIOSFlag; i++) {
+						GUIStyle style = (i == iRecommendIndex) ? styleBtnRecommend : styleBtn;
 						// The index is stored before GUIEvent because GUIEvent reads it to pick
 						// the amounts.
-						if (GUI.Button (rectBtns[i] , string.Empty , styleBtn)) {
+						if (GUI.Button (rectBtns[i] , string.Empty , style)) {
 								iSelectIndex = i;
 								GUIEvent (1);
 						}
